When an audit entry is mapped to its WCF object, picking the message language and reading the success flag are spelled out in more steps than the decisions need. Make both read as the simple choices they are, with identical results for every entry.

Two of the values that this mapping derives rather than copies are at issue. The message takes an eight-line if/else whose branches both assign `wcf.Message` and differ only in `MessageE` versus `MessageF`, so a reader has to compare them to see that one property is being chosen. The success flag checks `ef.SuccessYN` against null and then against "Y" and "y" separately. The null check is redundant, because comparing a null string to a literal with `==` is simply false, and the two literals are a case-insensitive comparison written by hand.

I make the message a single assignment with a conditional expression, keeping the "en-CA" test as it is, so any other culture value still gets `MessageF`. Only the selected property is read, as now, and the `GetUserVitals` call still happens once. For the flag I use the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which accepts a null first argument and states the intent directly. I prefer it to calling `ToUpper` on the value, which would bring back the need for a null check and depend on the thread's culture. It needs the `System` namespace imported, which sits alongside the existing alias without affecting it.

With a `SuccessYN` of "y", the present line fails the "Y" comparison, passes the "y" one and gives true; the new comparison gives true in one step. With null, the present line stops at the null check and gives false, and `string.Equals(null, "Y", ...)` also gives false. "N", an empty string and "Y " with a trailing space are false both ways, since an ordinal comparison trims nothing. For a user whose culture is "fr-CA", both forms yield `MessageF`.

Nothing changes for callers, so a test should pin the existing results: "Y", "y", "N" and null for the flag, and one "en-CA" and one other culture for the message. The culture cases probably need the user cache to be primed first, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using WCFContracts = HIFIS.CONTRACTS.WCFContracts.DataContracts;
 
 namespace HIFIS.DOMAIN.Mappers
@@ -30,17 +31,12 @@
             wcf.Controller = ef.Controller;
             wcf.Action = ef.Action;
             wcf.AuditMessageID = ef.AuditMessageID;
-            if (HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA")
-            {
-                wcf.Message = ef.HIFIS_AuditMessages.MessageE;
-            }
-            else
-            {
-                wcf.Message = ef.HIFIS_AuditMessages.MessageF;
-            }
+            wcf.Message = HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA"
+                ? ef.HIFIS_AuditMessages.MessageE
+                : ef.HIFIS_AuditMessages.MessageF;
             wcf.ModuleTypeID = ef.ModuleType;
             wcf.Timestamp = ef.Timestamp;
-            wcf.SuccessYN = ef.SuccessYN != null && (ef.SuccessYN == "Y" || ef.SuccessYN == "y");
+            wcf.SuccessYN = string.Equals(ef.SuccessYN, "Y", StringComparison.OrdinalIgnoreCase);
             return wcf;
         }
 
